The meta-screen tests only follow one direction through several screens. The exit window is built with a cancel button that nothing presses, the almanac goes to the Ranger tab and never comes back, and the settings toggles are only ever switched off. Nothing checks that the settings panel opens showing what is already stored, or that one audio button leaves the other channels alone. Please cover those return paths, because a window that quits on cancel, or a panel that overwrites saved choices when it opens, would pass today. Every existing check must stay.

The tests around these screens are good at the outward trip. The exit test ends in a quit, the almanac check ends on the Ranger tab, and the settings check ends with the notification toggle off. What a player does just as often is the way back: cancel, return to the first tab, switch an option on again, open the panel a second day. I want that half covered without weakening anything that is already asserted.

The clearest gap is the exit window. The setup creates both Content/YesButton and Content/CancelButton, so the window already has what it needs for a cancel case, but the test named ExitQuitsWithTheProgressAndThePlaytimeSaved is about quitting. If the menu wired both buttons to quit, that test would still be satisfied, since it wants a quit anyway.

A cancel case needs the same start: tutorial marked finished, the exit window ready as a prefab, and a boot that lands on MainMenu. Copying that setup into a second test would be the quick way, but then two places have to agree on the window's children and on the order of prefab before boot. I prefer to move it into one helper, MenuWithExit, which returns the menu's transform. The assertion that Boot ends on "MainMenu" moves with it, so both tests make it and none is lost.

I keep that helper an instance method, not a static one. Boot is called from an instance test, and whether it is itself static depends on the test base or the imported class, which I would otherwise have to check. An instance method compiles in either case and costs nothing.

The cancel test opens the window with CloseButton, clicks Content/CancelButton, runs thirty frames, and expects EngineLoop.quit to be false and no ExitWindow(Clone) to be found. It then opens the window again and confirms with yes, expecting quit to become true. The second half matters because a cancel that leaves the menu stuck would pass the first half. It relies on quit starting false for each test, which the shared test base probably ensures; that is worth confirming when the suite runs.

In the almanac the present check clicks RangerButton, sees "Squad Info" and "Tako", and counts 12 active slots out of 36. Nothing then goes the other way. A tab switch that only ever hides slots would look right here, because going to a shorter list only requires hiding. Coming back is the step that needs slots to be shown again, and it is also the step that has to put the earlier icons and names back.

So I click BoredomButton afterwards and expect 35 active slots, the name "Boredryo", and the two unlocked images at slots 0 and 4. With a switch that only hides, the count would stay at 12 where the new check wants 35. For the title I only assert that it is no longer "Squad Info". I do not know the exact heading for the first tab from these lines, and guessing a string would make the test fail for the wrong reason.

On the settings side, the check after switching BGM off looks at IncrementButton alone, although the behaviour it is meant to pin down concerns both step buttons. A panel that forgot DecrementButton would let the player lower a muted channel by button while the test stayed green. Asserting the second button next to the first closes that.

The toggles have a similar one-way problem. EnemyHPToggle goes to false and the pair (GameSettings.EnemyHP, GameManager.ShowEnemyHP) is expected to be (false, false); the notification toggle is only switched off too. A handler that always stored false would satisfy both. Switching them on again and expecting true for each tells a handler that stores the toggle's state apart from one that stores a constant.

The damage and comic balloon toggles need more care. I do not want to invent the names of the settings behind them, so I test the effect I can state with certainty: they must not touch the enemy HP or notification settings. One flip is not enough. If DamageToggle were wired to EnemyHP and started on, its first flip would write false, which matches the expected false and hides the mistake. The second flip would write true and expose it. That is why each toggle is flipped twice and the three values are checked after both flips.

Next is opening on stored values. I store Bgm false, BgmVolume 4, EnemyHP false and Notification false before the menu exists, then open the panel and look at its controls. The slider should read 4, the off icon should show, both step buttons should be disabled and both toggles should be off. The stored values are then read again, since a panel that hooks up its listeners before filling its controls could write its own defaults over them on opening. Finally the BGM button is clicked, and the source should play at 4 / 10, which is 0.4, just as the present check gets 0.9 from step 9.

I considered doing this through Restart, changing options in the panel and opening it again afterwards. That would cover saving as well, but it mixes two questions and depends on whether the windows can be built twice in one test. Writing the settings directly keeps the test about what the panel shows. The setters are probably open to tests in the same way as TutorialFinished, which the exit setup already assigns.

The last piece is a theory over BGM, SFX and VA. Each case puts every slider at step 5, checks that all three channels look on, clicks one channel's button, and expects that channel alone to look off; a second click restores it. The middle step is deliberate: a step button could well be disabled at the end of the range, and that would confuse the look of a channel with its volume. VA probably shares the other channels' layout and behaviour, so I judge it by its icon and step buttons and make no claim about which audio source it drives.

I leave out pressing the step buttons themselves. They are probably repeat buttons that react to being held, and how a simulated click reaches such a button has to be settled first. The same goes for the damage and balloon settings' own stored values. Everything here stays within the test class, so no game code changes, and the only existing text that needs attention is the opening comment, which should say what the shared exit setup does.

@@ -5,7 +5,8 @@
  * them. EngineLoop then runs for a set number of frames, so the menu's start-up and any window
  * opening finish before a click. Settings builds the settings and credits windows and returns the
  * opened settings window. Almanac builds the scene that the Scenes callback returns when
- * "AlmanacMenu" loads, and Dispose calls ForgetScenes ahead of the base teardown.
+ * "AlmanacMenu" loads, and Dispose calls ForgetScenes ahead of the base teardown. MenuWithExit
+ * builds the exit window and boots the game to the main menu, for the tests that leave or stay.
  */
 using System;
 using System.IO;
@@ -64,6 +65,14 @@
         Click(almanac.transform, "NavigationPanel/ButtonPanel/RangerButton");
         Assert.Equal(("Squad Info", "Tako"), (Text(info, "TitleText"), Text(info, "NameText")));
         Assert.Equal(12, Enumerable.Range(0, 36).Count(i => entries.GetChild(i).gameObject.activeSelf));
+
+        // Back on the Boredom tab the slots the Ranger tab hid are shown again, all but the last,
+        // and the first entry is selected with the unlocked images in their old slots.
+        Click(almanac.transform, "NavigationPanel/ButtonPanel/BoredomButton");
+        Assert.NotEqual("Squad Info", Text(info, "TitleText"));
+        Assert.Equal("Boredryo", Text(info, "NameText"));
+        Assert.Equal(35, Enumerable.Range(0, 36).Count(i => entries.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(("Textures/UI/Menu/Almanac/Boredoms/imgBoredryo", "Textures/UI/Menu/Almanac/Boredoms/imgBorecat"), (icon(0), icon(4)));
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -83,6 +92,7 @@
         Assert.Equal((false, true), (GameSettings.Bgm, SoundManager.IsBGMMute));
         Assert.True(panel.Find("AudioPanel/BGMPanel/BGMButton/OffIcon").gameObject.activeSelf);
         Assert.False(panel.Find("AudioPanel/BGMPanel/Panel/IncrementButton").GetComponent<Button>().interactable);
+        Assert.False(panel.Find("AudioPanel/BGMPanel/Panel/DecrementButton").GetComponent<Button>().interactable);
         // A volume moved while its sound is off plays once the sound is back on.
         panel.Find("AudioPanel/BGMPanel/Panel/VolumeSlider").GetComponent<Slider>().value = 9;
         // Turning BGM back on applies step 9, which was set while muted: 9 / 10 = 0.9.
@@ -105,6 +115,70 @@
         Assert.Equal("Notification", Text(panel, "GameSettings/NotificationToggle/Label"));
         panel.Find("GameSettings/NotificationToggle").GetComponent<Toggle>().isOn = false;
         Assert.False(GameSettings.Notification);
+        // The other two toggles leave these settings alone. Each is flipped twice, because a
+        // toggle wired to the wrong setting writes the expected false on one of the flips.
+        foreach (string name in new[] { "DamageToggle", "ComicBalloonToggle" })
+        {
+            Toggle toggle = panel.Find("GameSettings/" + name).GetComponent<Toggle>();
+            for (int flip = 0; flip < 2; flip++)
+            {
+                toggle.isOn = !toggle.isOn;
+                Assert.Equal((false, false, false), (GameSettings.EnemyHP, GameManager.ShowEnemyHP, GameSettings.Notification));
+            }
+        }
+        // Switching the first two on again stores true, so the toggles work both ways.
+        panel.Find("GameSettings/EnemyHPToggle").GetComponent<Toggle>().isOn = true;
+        Assert.Equal((true, true), (GameSettings.EnemyHP, GameManager.ShowEnemyHP));
+        panel.Find("GameSettings/NotificationToggle").GetComponent<Toggle>().isOn = true;
+        Assert.True(GameSettings.Notification);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void TheSettingsPanelOpensOnWhatIsStored()
+    {
+        // These are stored before the menu exists, as if chosen the last time the game ran.
+        GameSettings.Bgm = false;
+        GameSettings.BgmVolume = 4;
+        GameSettings.EnemyHP = false;
+        GameSettings.Notification = false;
+        Transform panel = Settings().Find("Content/SettingsPanel"), bgm = panel.Find("AudioPanel/BGMPanel");
+        Assert.Equal(4f, bgm.Find("Panel/VolumeSlider").GetComponent<Slider>().value);
+        Assert.True(bgm.Find("BGMButton/OffIcon").gameObject.activeSelf);
+        Assert.False(bgm.Find("Panel/IncrementButton").GetComponent<Button>().interactable);
+        Assert.False(bgm.Find("Panel/DecrementButton").GetComponent<Button>().interactable);
+        Assert.False(panel.Find("GameSettings/EnemyHPToggle").GetComponent<Toggle>().isOn);
+        Assert.False(panel.Find("GameSettings/NotificationToggle").GetComponent<Toggle>().isOn);
+        // Filling the controls must not write anything else over the stored values.
+        Assert.Equal((false, 4, false, false), (GameSettings.Bgm, GameSettings.BgmVolume, GameSettings.EnemyHP, GameSettings.Notification));
+        // Turning BGM on plays it at the stored step: 4 / 10 = 0.4.
+        Click(bgm, "BGMButton");
+        Assert.Equal((true, false), (GameSettings.Bgm, SoundManager.IsBGMMute));
+        Assert.Equal(0.4f, GameObject.Find("Sound Manager/BGM Manager").GetComponent<AudioSource>().volume);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Theory]
+    [InlineData("BGM")]
+    [InlineData("SFX")]
+    [InlineData("VA")]
+    public void AnAudioButtonSwitchesOnlyItsOwnChannel(string channel)
+    {
+        Transform audio = Settings().Find("Content/SettingsPanel/AudioPanel");
+        string[] channels = { "BGM", "SFX", "VA" };
+        // A channel's look is its off icon and its two step buttons.
+        Func<string, (bool, bool, bool)> look = c => (audio.Find(c + "Panel/" + c + "Button/OffIcon").gameObject.activeSelf,
+            audio.Find(c + "Panel/Panel/IncrementButton").GetComponent<Button>().interactable,
+            audio.Find(c + "Panel/Panel/DecrementButton").GetComponent<Button>().interactable);
+        (bool, bool, bool) on = (false, true, true), off = (true, false, false);
+        // A middle step keeps the ends of the range from having a say in the step buttons.
+        foreach (string c in channels) audio.Find(c + "Panel/Panel/VolumeSlider").GetComponent<Slider>().value = 5;
+        Assert.All(channels, c => Assert.Equal(on, look(c)));
+
+        Click(audio, channel + "Panel/" + channel + "Button");
+        Assert.All(channels, c => Assert.Equal(c == channel ? off : on, look(c)));
+        Click(audio, channel + "Panel/" + channel + "Button");
+        Assert.All(channels, c => Assert.Equal(on, look(c)));
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -151,6 +225,53 @@
     [Fact]
     public void ExitQuitsWithTheProgressAndThePlaytimeSaved()
     {
+        Transform menu = MenuWithExit();
+        // These 7 crystals must survive the quit and the Restart below.
+        PersonalManager.Instance.AddCrystal(7);
+        // AppLimiter counts whole seconds of real time, from a second after it loaded the menu.
+        EngineLoop.Run(40);
+        // Forty frames and then 1.1 s of real time pass the limiter's first second, so at least
+        // one whole second is counted and TIME is not left at 0.
+        Thread.Sleep(1100);
+        EngineLoop.Run(2);
+
+        // The menu's CloseButton opens the exit window instead of quitting directly.
+        Click(menu, "BottomLeftPanel/Settings/CloseButton");
+        EngineLoop.Run(30);
+        Click(GameObject.Find("ExitWindow(Clone)").transform, "Content/YesButton");
+        Assert.True(EngineLoop.quit);
+        // Restart reloads from what was saved on quit, so the 7 crystals and a TIME of 1 to 60
+        // seconds prove the quit path saved both.
+        Restart();
+        Assert.Equal(7, PersonalManager.Instance.Crystals);
+        Assert.InRange(PlayerPrefs.GetInt("TIME", 0), 1, 60);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void CancellingTheExitStaysInTheMenu()
+    {
+        Transform menu = MenuWithExit();
+        EngineLoop.Run(40);
+        Click(menu, "BottomLeftPanel/Settings/CloseButton");
+        EngineLoop.Run(30);
+        Click(GameObject.Find("ExitWindow(Clone)").transform, "Content/CancelButton");
+        // Thirty frames let the window close, and would also let a wrongly requested quit show.
+        EngineLoop.Run(30);
+        Assert.False(EngineLoop.quit);
+        Assert.Null(GameObject.Find("ExitWindow(Clone)"));
+
+        // The menu still works after the cancel: the window opens again and can be confirmed.
+        Click(menu, "BottomLeftPanel/Settings/CloseButton");
+        EngineLoop.Run(30);
+        Click(GameObject.Find("ExitWindow(Clone)").transform, "Content/YesButton");
+        Assert.True(EngineLoop.quit);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    /// <summary>The exit window, then a boot to the main menu; returns the menu.</summary>
+    Transform MenuWithExit()
+    {
         // With the tutorial marked finished, Boot is expected to end on the MainMenu scene, which
         // the callback builds.
         GameSettings.TutorialFinished = true;
@@ -161,26 +282,7 @@
         exit.AddComponent<ORWindow>();
         Transform menu = null;
         Assert.Equal("MainMenu", Boot(name => menu = MenuTests.MainMenu().transform));
-        // These 7 crystals must survive the quit and the Restart below.
-        PersonalManager.Instance.AddCrystal(7);
-        // AppLimiter counts whole seconds of real time, from a second after it loaded the menu.
-        EngineLoop.Run(40);
-        // Forty frames and then 1.1 s of real time pass the limiter's first second, so at least
-        // one whole second is counted and TIME is not left at 0.
-        Thread.Sleep(1100);
-        EngineLoop.Run(2);
-
-        // The menu's CloseButton opens the exit window instead of quitting directly.
-        Click(menu, "BottomLeftPanel/Settings/CloseButton");
-        EngineLoop.Run(30);
-        Click(GameObject.Find("ExitWindow(Clone)").transform, "Content/YesButton");
-        Assert.True(EngineLoop.quit);
-        // Restart reloads from what was saved on quit, so the 7 crystals and a TIME of 1 to 60
-        // seconds prove the quit path saved both.
-        Restart();
-        Assert.Equal(7, PersonalManager.Instance.Crystals);
-        Assert.InRange(PlayerPrefs.GetInt("TIME", 0), 1, 60);
-        Assert.Empty(EngineLoop.errors);
+        return menu;
     }
 
     /// <summary>The menu, then its settings button; returns the settings window.</summary>
